Asking for one rectangular part of a view means describing the same columns and rows twice: once as label pages and again, in differently named numbers, as a data page. Only the request for everything has a ready-made form. If the two descriptions disagree, the labels no longer belong to the cells, and nothing reports it. Callers should be able to ask for a block of a view in one step and get matching column labels, row labels and data. A negative start or a meaningless count should be refused, leaving the request untouched. Requests filled in by hand must keep working unchanged.

A view request carries label pages and data pages separately. A label page has a start and a count, while a data page has startColumn, columnCount, startRow and rowCount. The two shapes describe the same axes, but nothing ties them together. The only ready-made instances are LabelPageRequest.All and DataPageRequest.All, which start at 0 with counts of -1. Anyone who wants less than the whole view has to write object initializers and keep eight numbers consistent by hand.

Take a block of 10 columns from column 20 and 50 rows from row 100. Today a caller builds a column label page with start 20 and count 10, a row label page with start 100 and count 50, and a data page with 20, 10, 100 and 50. If the caller forgets startColumn on the data page, the int field stays at 0. The request then asks for labels of columns 20 onwards and cells of columns 0 onwards. It compiles and looks healthy, and the mismatch only shows up as figures under the wrong headings.

The natural home for the fix is ViewRequest, because it owns all three lists. I want an AddBlock method that takes the four numbers once, in the same order as the fields of DataPageRequest: startColumn, columnCount, startRow, rowCount. With 20, 10, 100 and 50 it adds a column label page of 20 and 10, a row label page of 100 and 50, and a data page holding exactly those four values. With 0, -1, 0 and -1 it yields the same values the two All properties give, so the full view is simply one more block.

I could offer only a ranged factory on each page class, next to All. That shortens the initializers but leaves the real problem in place, since the caller still repeats the numbers for labels and data. So LabelPageRequest gets a Range factory, and DataPageRequest gets ForLabels, which derives its four values from a column page and a row page. The data page is then computed from the labels instead of being written beside them, and the mapping lives in one place. Both are public because a caller who wants labels without cells, or cells for label pages built earlier, has a use for them separately.

Range is also where bad numbers should stop. A start below 0 has no meaning as a position. A count below -1 has none either, because -1 is already the value All uses for no limit. Both raise ArgumentOutOfRangeException, which needs the System namespace. I let a count of 0 through, since it is a consistent if empty range and I have no ground here for calling it an error. A count of -1 with a start above 0 also passes. It presumably means everything from there on, but how the server reads that combination still has to be checked.

Order matters inside AddBlock. Both label pages and the data page are built before any list is touched, so a bad row count cannot leave a lone column page behind. The exception names start or count without saying which axis was wrong. I accept that, because the stack trace leads to the call, and checking again in AddBlock only for a better parameter name would duplicate the rules.

Two blocks that share rows but differ in columns will add the same row label page twice. I considered skipping a page that is already present, but then the lists would grow at different rates. Adding exactly one entry to each list per call is easier to predict: when only AddBlock fills them, entries at the same index belong together. A caller who cares about the repetition can still fill the lists directly.

The serialized form must not move. RefreshRequest holds a list of ViewRequest, and these objects are probably written out as JSON through Newtonsoft. That serializer writes public instance fields and properties by default, so a convenience property on a page class would appear in the payload. Methods and static members do not, which is why everything new is one or the other. No field changes its name, type or initial value, and the comment above the lists now points to AddBlock as the way to fill them together.

A test should pin the example block with its four distinct numbers, because distinct values catch swapped axes that equal ones would hide. It should check that 0, -1, 0 and -1 match the values from All, that a second call adds one more entry to each list, and that a start of -1 or a count of -2 on either axis throws and leaves all three lists as they were. Serializing a request filled through AddBlock and one filled by hand with the same numbers should give identical text.

@@ -5,6 +5,7 @@
  * to -1.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace TalmeVio.Data.Dorrilia.Refresh
@@ -15,7 +16,8 @@
         public string modelId;
 
         /// <summary>
-        /// The lists are created up front, so callers can add pages without a null check.
+        /// The lists are created up front, so callers can add pages without a null check. AddBlock
+        /// adds matching pages to all three.
         /// </summary>
         public List<LabelPageRequest> columnLabelPageRequests = new List<LabelPageRequest>();
         public List<LabelPageRequest> rowLabelPageRequests = new List<LabelPageRequest>();
@@ -26,6 +28,21 @@
         public bool cellSelectorLabelsRequired = false;
         public bool pageSelectorLabelsRequired = false;
         public ViewDefinition viewDefinition;
+
+        /// <summary>
+        /// Requests one block of the view: its column labels, its row labels and its data. A count
+        /// of -1 sets no limit. Nothing is added when an argument is out of range.
+        /// </summary>
+        public void AddBlock(int startColumn, int columnCount, int startRow, int rowCount)
+        {
+            LabelPageRequest columnLabels = LabelPageRequest.Range(startColumn, columnCount);
+            LabelPageRequest rowLabels = LabelPageRequest.Range(startRow, rowCount);
+            DataPageRequest data = DataPageRequest.ForLabels(columnLabels, rowLabels);
+
+            columnLabelPageRequests.Add(columnLabels);
+            rowLabelPageRequests.Add(rowLabels);
+            dataPageRequests.Add(data);
+        }
     }
 
     public class LabelPageRequest
@@ -38,6 +55,19 @@
         /// affecting later callers.
         /// </summary>
         public static LabelPageRequest All => new LabelPageRequest { start = 0, count = -1 };
+
+        /// <summary>
+        /// Builds a request for count labels beginning at start. A count of -1 sets no limit, as in All.
+        /// </summary>
+        public static LabelPageRequest Range(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < -1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return new LabelPageRequest { start = start, count = count };
+        }
     }
 
     public class DataPageRequest
@@ -48,6 +78,20 @@
         public int rowCount;
 
         public static DataPageRequest All => new DataPageRequest { startColumn = 0, columnCount = -1, startRow = 0, rowCount = -1 };
+
+        /// <summary>
+        /// Builds the request for the cells where the given column and row labels meet.
+        /// </summary>
+        public static DataPageRequest ForLabels(LabelPageRequest columns, LabelPageRequest rows)
+        {
+            return new DataPageRequest
+            {
+                startColumn = columns.start,
+                columnCount = columns.count,
+                startRow = rows.start,
+                rowCount = rows.count
+            };
+        }
     }
 
     public class SerialNumbers
